The graphics settings menu changes resolution, screen mode and quality without leaving any trace in the Unity log. When a player ends up with the wrong size or frame cap, nothing shows what was requested, what was active before, or whether it took effect.

Please have the menu log each display or quality change it makes, with old and requested values, including on restore and on reset to defaults. It should warn when a quality level or a reset does not take hold, and when the current size is missing from the resolution list. Choices that change nothing stay silent, and the settings themselves must behave as before.

The menu applies display settings at several points: a resolution pick, a screen mode pick, a quality pick, the restore of the backup, and the reset to defaults. Each one goes straight to Screen or QualitySettings and says nothing about it. If the result looks wrong on some machine, the log gives no hint whether the menu asked for the wrong thing, asked for nothing, or asked correctly and was not obeyed. Those are three different problems, and today they look identical.

The most useful record is a pair: the state before and the state requested. For size and mode I want that pair written just ahead of the call, because afterwards the old values may already be gone. Unity also does not promise that Screen reports a new size immediately after SetResolution, and the reset path carries its own comment about waiting for the values to update. So the message has to be read as a request, not a confirmation, and I put that in a comment on the helper so nobody later moves the call below the change.

Four places issue display requests, and they should read alike, so they share LogDisplayRequest, which takes a short source text and the target width, height and mode. It reads the current side from Screen itself. A separate DescribeDisplay formats one state, because the check after a reset needs the same form. I could build the string at each call, but then four messages would drift apart, and searching a log for one pattern would stop working.

I keep the messages inside the existing conditions for the picks and the restore. A dropdown callback that leads to no change is not worth a line, and silence then means that no display change was requested. The reset to defaults has no such condition around its SetResolution call, so it always logs, even if the display is already at its native size. That matches what the code does: it really does make the request every time.

Quality is different, because the level can be read back at once. SetQuality remembers the previous level, sets the new one and the frame cap, then reads the active level again. Going from level 0 to level 2, where level 2 has vSyncCount 0, today silently sets targetFrameRate to 60. With the new lines the same call also writes "Graphics settings: quality level 0 -> 2 (requested 2, vSyncCount 0, targetFrameRate 60)". The frame cap belongs in that message because it follows from the level rather than from anything the player chose directly.

If the active level does not equal the requested one, the same text goes out as a warning. The reset passes a fixed 2, so a project with fewer than three quality levels would probably land on some other level without anyone noticing. I do not correct the value or throw; the job here is to make the mismatch visible, and the assignment to targetFrameRate stays exactly as it is.

The reset deserves a second look after its one-frame wait. WaitForReset yields once and then calls ResetVisuals, which takes over whatever Screen reports at that moment as the new backup. If the display has not switched by then, or the platform settles on another mode, the backup is not the defaults. So after the yield I compare width, height and mode with the native size and ExclusiveFullScreen, and warn with both the expected and the actual state. Waiting longer or retrying would be a change in behaviour, and I would first want these warnings to show that it is needed.

The last gap is in the resolution list. The code already notes that IndexOf gives -1 when the current size is not among the listed modes, but it carries on regardless. Take a 1600 x 900 window on a display listing only 1280 x 720 and 1920 x 1080: resolutionIndex becomes -1, and the dropdown cannot point at the real size. With the new lines the index is still -1, but a warning names 1600 x 900, says there are 2 listed resolutions and spells both out. I leave the index alone, since choosing a fallback is a separate question.

As for the outside world, the display settings view builds this menu by type, and QualityEnabler subscribes to and unsubscribes from OnUpdateGraphicsSettings. Neither depends on anything I touch: no public signature changes, and the additions are private. All messages pass the menu as context, so clicking one in the editor leads to the object. The volume is low, because messages follow player actions or a filling of the dropdowns, not frames.

A test can capture log output and pin down a few things: a quality change yields one message with both levels, repeating the same level yields none, and a size outside the list yields the warning. It should also check that the display request names the old state on the left, since that ordering is the easiest thing to break. The reset check probably needs a real player build, because the editor's game view does not switch to exclusive full screen and would likely trigger the warning.

@@ -41,6 +41,7 @@
 
         if (Screen.height != resolution.height || Screen.width != resolution.width)
         {
+            LogDisplayRequest("resolution option " + resolutionIndex, resolution.width, resolution.height, Screen.fullScreenMode);
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
         }
     }
@@ -49,10 +50,25 @@
     {
         if (QualitySettings.GetQualityLevel() != qualityIndex)
         {
+            int previousLevel = QualitySettings.GetQualityLevel();
             QualitySettings.SetQualityLevel(qualityIndex);
             // Caps at 60 fps when the level turns vSync off; -1 hands frame pacing back to the
             // platform default.
             Application.targetFrameRate = QualitySettings.vSyncCount == 0 ? 60 : -1;
+
+            int activeLevel = QualitySettings.GetQualityLevel();
+            string message = "Graphics settings: quality level " + previousLevel + " -> " + activeLevel
+                + " (requested " + qualityIndex + ", vSyncCount " + QualitySettings.vSyncCount
+                + ", targetFrameRate " + Application.targetFrameRate + ")";
+
+            if (activeLevel == qualityIndex)
+            {
+                Debug.Log(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(message, this);
+            }
         }
     }
 
@@ -62,6 +78,7 @@
         // enum values.
         if ((int)Screen.fullScreenMode != fullScreenModeIndex)
         {
+            LogDisplayRequest("screen mode option " + fullScreenModeIndex, Screen.width, Screen.height, (FullScreenMode)fullScreenModeIndex);
             Screen.fullScreenMode = (FullScreenMode)fullScreenModeIndex;
         }
     }
@@ -84,6 +101,7 @@
 
         if (backupScreenWidth != Screen.width || backupScreenHeight != Screen.height || backupFullScreenMode != Screen.fullScreenMode)
         {
+            LogDisplayRequest("restore backup", backupScreenWidth, backupScreenHeight, backupFullScreenMode);
             Screen.SetResolution(backupScreenWidth, backupScreenHeight, backupFullScreenMode);
         }
 
@@ -111,6 +129,7 @@
         // Defaults are the display's native size in exclusive full screen at quality index 2.
         PersistenceManager.Instance.SaveResolution(Display.main.systemHeight, Display.main.systemWidth);
 
+        LogDisplayRequest("reset to defaults", Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.ExclusiveFullScreen);
         Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.ExclusiveFullScreen);
         SetQuality(2);
 
@@ -123,9 +142,40 @@
         ResetVisuals();
     }
 
+    /// <summary>
+    /// Logs the current display state and the requested one. Call it before the change is made: it
+    /// reads the old state from Screen, and it records a request, not a confirmed result.
+    /// </summary>
+    private void LogDisplayRequest(string source, int width, int height, FullScreenMode mode)
+    {
+        Debug.Log("Graphics settings: " + source + ", "
+            + DescribeDisplay(Screen.width, Screen.height, Screen.fullScreenMode)
+            + " -> " + DescribeDisplay(width, height, mode), this);
+    }
+
+    /// <summary>
+    /// Gives size and mode in one form for all messages, e.g. "1920 x 1080 Windowed".
+    /// </summary>
+    private static string DescribeDisplay(int width, int height, FullScreenMode mode)
+    {
+        return width + " x " + height + " " + mode;
+    }
+
     private IEnumerator WaitForReset()
     {
         yield return null;
+
+        // ResetVisuals captures the backup from the state reported now, so a reset that has not
+        // taken hold would leave something other than the defaults as the backup.
+        if (Screen.width != Display.main.systemWidth || Screen.height != Display.main.systemHeight
+            || Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen)
+        {
+            Debug.LogWarning("Graphics settings: reset to defaults expected "
+                + DescribeDisplay(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.ExclusiveFullScreen)
+                + " but the display reports "
+                + DescribeDisplay(Screen.width, Screen.height, Screen.fullScreenMode), this);
+        }
+
         ResetVisuals();
     }
 
@@ -151,6 +201,13 @@
         // IndexOf gives -1 when the current window size is not among the listed modes.
         resolutionIndex = resolutionArray.ToList().IndexOf(new Resolution { width = Screen.width, height = Screen.height });
 
+        if (resolutionIndex < 0)
+        {
+            Debug.LogWarning("Graphics settings: current size " + Screen.width + " x " + Screen.height
+                + " is not among the " + resolutionArray.Length + " listed resolutions, so the dropdown cannot show it. Listed: "
+                + string.Join(", ", resolutionArray.Select(res => res.width + " x " + res.height)), this);
+        }
+
         resolutionArray.ToList().ForEach(res =>
         {
             resolutionList.Add(res.width + " x " + res.height);
